StoreViewModel does two simple things in a roundabout way. Its two commands are created on first read through mutable backing fields, although its other fixed members are set in the constructor. Failed loads are caught as plain Exception in two places and then sorted by type tests in a third method, so no single place shows how a load failure is treated. Please express both directly, so that a reader can see what is fixed at construction and which failure leads to which message. Dialog texts, logging, busy state, the company preselected and the products loaded must stay the same.

Two idioms in StoreViewModel take more code and more reading than the work behind them. One is the lazy creation of AddCompanyBillCommand and BuyCommand. The other is the way a failed load is caught as Exception and only afterwards sorted by type. Neither gives a wrong result today, so my goal is to state the same behaviour more directly and to leave everything a user or another view model can observe as it is.

I start with the commands. Each getter tests a backing field with the null-coalescing operator and, if the field is null, assigns a new RelayCommand inside the same expression. That needs two mutable fields, _addCompanyBillCommand and _buyCommand, whose only purpose is to remember an object that never changes after its first creation. It also needs a doc comment saying that the command is built on first read and then reused, which tells me that the form does not explain itself.

The laziness gains very little. A RelayCommand built from a method group is a small object, and a store screen will probably bind both commands anyway. The constructor already creates the Companies and Products collections, so it is the natural place to create the commands too. With get-only auto-properties the compiler guarantees that each command is assigned only during construction, and the two fields and the comment can go.

I keep passing the handler methods OnAddCompanyBillCommandExecuted and OnBuyCommandExecuted as method groups and do not turn them into lambdas. The delegate's target therefore remains the view model itself, exactly as now. Both properties also keep their names and their ICommand type, so a binding still compiles and still receives the same instance on every read.

The error handling is the larger part. InitializeAsync and LoadProductsAsync each have a catch clause for Exception that does nothing but call ShowErrorAsync. That method then asks whether the exception is a NetworkException, next whether it is an HttpRequestExceptionEx, and otherwise logs it and shows the general message. This is a hand-written version of what typed catch clauses do, and it separates the decision from the try block it belongs to.

I could put the typed clauses directly into both methods, but then three clauses with their messages would exist twice and could drift apart. I could also turn the type tests into a switch, but both catch-all clauses and the detour through another method would remain. A single private method that runs a load given as a Func<Task> and holds the three catch clauses removes the duplication and the type tests together. I call it RunLoadAsync, and it replaces ShowErrorAsync completely.

With that in place, the loads can contain only loading. The body of InitializeAsync that fetches the companies and picks the selected one moves to LoadCompaniesAsync, and InitializeAsync is left with the busy state and one call. LoadProductsAsync loses its try block and keeps its choice between the company id and the country with postal code. The SelectedCompany setter has to go through RunLoadAsync as well, because LoadProductsAsync no longer catches anything and its task is discarded there. Forgetting that call would silently lose product load errors, so it is the one spot I check twice.

The try and finally in InitializeAsync stay. It would be shorter to await the load and then set IsBusy to false, but showing the dialog can itself throw, and today the finally block resets IsBusy even in that case. The order also holds: the dialog is awaited before IsBusy becomes false, both in the present code and with the dialog shown inside RunLoadAsync.

Take a NetworkException thrown by _companyService.GetAsync as an example. Today the catch in InitializeAsync receives it, the first type test in ShowErrorAsync succeeds, the dialog shows EXCEPTION_Network_Message, nothing is logged, and IsBusy ends as false. Under the new code the exception leaves LoadCompaniesAsync through its task, the await in RunLoadAsync rethrows it with its type intact, and the NetworkException clause shows the same text without logging. IsBusy again ends as false.

Now take an InvalidOperationException thrown by GetProductsAsync after a company is chosen. Today both type tests fail, so the exception is logged with the text "StoreViewModel --> InitializeAsync" and the dialog shows EXCEPTION_General_Message. The last catch clause does exactly the same. The log text names InitializeAsync even though the product load failed, which is not ideal, but it is existing output and I leave it as it is.

The order of the clauses matters just as the order of the type tests does: NetworkException first, HttpRequestExceptionEx second, Exception last. The compiler rejects a clause that an earlier one already covers, so HttpRequestExceptionEx must not derive from NetworkException. It probably does not, because in that case the second type test would never succeed today either. That stricter check is a small benefit of the typed form.

In LoadProductsAsync I considered taking the company as a parameter from the setter, and decided against it. Set raises the change notification before the load starts, so a listener could change the selection in between. Reading _selectedCompany inside the load then prices the products for the current company, whereas a passed value could request prices for the one just replaced. The timing is also unchanged, because RunLoadAsync calls the load synchronously up to its first incomplete await.

Callers need no change. The dashboard navigates to StoreViewModel, and PaymentViewModel reads IsNewCustomerBill, NewCustumerBill, SelectedCompany and Bucket from it, all of which keep their names and types. Two comments do become false and must follow: the summary at the top of the file, which says that load errors end in ShowErrorAsync, and the comment in the setter, which says that the load catches its own errors.

Tests should pin down the failure behaviour for both loads. For each one, a NetworkException and an HttpRequestExceptionEx should show their own message and log nothing, while any other exception should be logged once and show the general message. After a failed InitializeAsync, IsBusy should be false. A null result from GetAsync should leave Companies empty and SelectedCompany null, with no product request. For the commands it is enough to check that neither is null after construction and that two reads return the same instance.

@@ -2,7 +2,8 @@
  * InitializeAsync fills Companies and picks the account's company, and setting SelectedCompany
  * reloads Products with that company's prices. Adding a bill recipient goes through a form whose
  * callback, OnNewCompanyBill, appends and selects a company-less entry. Buy hands that recipient
- * to the bucket and moves on to payment. Load errors from both paths end in ShowErrorAsync.
+ * to the bucket and moves on to payment. Both loads run through RunLoadAsync, which turns a
+ * failure into an error dialog.
  */
 using GalaSoft.MvvmLight.Command;
 using Pridabex.API.Common.Organization.Services;
@@ -35,8 +36,6 @@
         private ObservableCollection<ProductTax> _products;
         private CompaniesCustomerDataResolved _selectedCompany;
         private CustomerData _newCustumerBill;
-        private ICommand _addCompanyBillCommand;
-        private ICommand _buyCommand;
 
         public StoreViewModel(ICatalog catalogService, ICompany companyService, IOrder orderService, ICurrentAccountService accService)
         {
@@ -48,6 +47,10 @@
             Bucket = new ProductsBucketViewModel(accService, orderService);
             Companies = new ObservableCollection<CompaniesCustomerDataResolved>();
             Products = new ObservableCollection<ProductTax>();
+            // The commands never change, so they are built once here. Their handlers run only when
+            // the view invokes them.
+            AddCompanyBillCommand = new RelayCommand(OnAddCompanyBillCommandExecuted);
+            BuyCommand = new RelayCommand(OnBuyCommandExecuted);
         }
 
         public string Title => Resources.Resources.STORE_Store_Title;
@@ -71,10 +74,10 @@
             set
             {
                 // Set returns true only on a real change, so choosing the same company again does
-                // not reload. Null clears the selection but leaves the old Products. The load
-                // catches its own errors, so the discarded task is not awaited.
+                // not reload. Null clears the selection but leaves the old Products. RunLoadAsync
+                // reports the errors of the load, so the discarded task is not awaited.
                 if (Set(ref _selectedCompany, value) && value != null)
-                    _ = LoadProductsAsync();
+                    _ = RunLoadAsync(LoadProductsAsync);
             }
         }
 
@@ -82,12 +85,9 @@
 
         public CustomerData NewCustumerBill => _newCustumerBill;
 
-        /// <summary>
-        /// Built on first read and then reused.
-        /// </summary>
-        public ICommand AddCompanyBillCommand => _addCompanyBillCommand ?? (_addCompanyBillCommand = new RelayCommand(OnAddCompanyBillCommandExecuted));
+        public ICommand AddCompanyBillCommand { get; }
 
-        public ICommand BuyCommand => _buyCommand ?? (_buyCommand = new RelayCommand(OnBuyCommandExecuted));
+        public ICommand BuyCommand { get; }
 
         private async void OnAddCompanyBillCommandExecuted()
         {
@@ -128,18 +128,7 @@
             IsBusy = true;
             try
             {
-                var companies = await _companyService.GetAsync();
-                // A null result is treated as no companies.
-                foreach (var company in companies ?? Enumerable.Empty<Company>())
-                    Companies.Add(new CompaniesCustomerDataResolved(company, null));
-
-                // Prefers the account's company, then the first one. An empty list yields null, so
-                // no products are loaded. The setter starts the product load.
-                SelectedCompany = Companies.FirstOrDefault(c => c.CompanyId == _accService.Company.CompanyId) ?? Companies.FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                await ShowErrorAsync(ex);
+                await RunLoadAsync(LoadCompaniesAsync);
             }
             finally
             {
@@ -147,36 +136,55 @@
             }
         }
 
+        private async Task LoadCompaniesAsync()
+        {
+            var companies = await _companyService.GetAsync();
+            // A null result is treated as no companies.
+            foreach (var company in companies ?? Enumerable.Empty<Company>())
+                Companies.Add(new CompaniesCustomerDataResolved(company, null));
+
+            // Prefers the account's company, then the first one. An empty list yields null, so no
+            // products are loaded. The setter starts the product load.
+            SelectedCompany = Companies.FirstOrDefault(c => c.CompanyId == _accService.Company.CompanyId) ?? Companies.FirstOrDefault();
+        }
+
         private async Task LoadProductsAsync()
+        {
+            // A Guid.Empty id means no stored company, so the catalogue is asked by country and
+            // postal code instead.
+            var products = _selectedCompany.CompanyId != Guid.Empty
+                ? await _catalogService.GetProductsAsync(_selectedCompany.CompanyId)
+                : await _catalogService.GetProductsAsync(_selectedCompany.Country, _selectedCompany.PostalCode);
+            // The whole collection is replaced so the Products setter notifies the view; null
+            // becomes an empty list.
+            Products = new ObservableCollection<ProductTax>(products ?? Enumerable.Empty<ProductTax>());
+        }
+
+        /// <summary>
+        /// Runs one load and shows an error dialog if it fails, so the caller does not get the
+        /// exception of the load.
+        /// </summary>
+        private async Task RunLoadAsync(Func<Task> load)
         {
             try
             {
-                // A Guid.Empty id means no stored company, so the catalogue is asked by country
-                // and postal code instead.
-                var products = _selectedCompany.CompanyId != Guid.Empty
-                    ? await _catalogService.GetProductsAsync(_selectedCompany.CompanyId)
-                    : await _catalogService.GetProductsAsync(_selectedCompany.Country, _selectedCompany.PostalCode);
-                // The whole collection is replaced so the Products setter notifies the view; null
-                // becomes an empty list.
-                Products = new ObservableCollection<ProductTax>(products ?? Enumerable.Empty<ProductTax>());
+                await load();
             }
+            // Network and HTTP failures get their own message and are not logged.
+            catch (NetworkException)
+            {
+                await DialogService.ShowErrorAsync(Title, Resources.Resources.EXCEPTION_Network_Message);
+            }
+            catch (HttpRequestExceptionEx)
+            {
+                await DialogService.ShowErrorAsync(Title, Resources.Resources.EXCEPTION_HttpRequest_Ex_Message);
+            }
+            // Any other exception is logged and shows the general message.
             catch (Exception ex)
             {
-                await ShowErrorAsync(ex);
+                LoggerService.Error(ex, "StoreViewModel --> " + nameof(InitializeAsync));
+                await DialogService.ShowErrorAsync(Title, Resources.Resources.EXCEPTION_General_Message);
             }
-        }
-
-        private Task ShowErrorAsync(Exception ex)
-        {
-            // Network and HTTP failures get their own message and are not logged; any other
-            // exception is logged and shows the general message.
-            if (ex is NetworkException)
-                return DialogService.ShowErrorAsync(Title, Resources.Resources.EXCEPTION_Network_Message);
-            if (ex is HttpRequestExceptionEx)
-                return DialogService.ShowErrorAsync(Title, Resources.Resources.EXCEPTION_HttpRequest_Ex_Message);
-
-            LoggerService.Error(ex, "StoreViewModel --> " + nameof(InitializeAsync));
-            return DialogService.ShowErrorAsync(Title, Resources.Resources.EXCEPTION_General_Message);
         }
     }
 }
